Stamp downloads can only be requested for the whole stamp table, even when a screen shows just a few stamps. Let callers register downloads for only the stamp ids they need, without loading every row. Existing whole-table calls must behave as they do today.

Both forms of AddDownloadData walk dictionary and produce a bundle name for every key above 0. One appends the names to a caller's list, the other hands them to SceneManager.instance.AddLoadResource. Neither accepts a selection, so a screen that needs two stamps still queues the bundles of all of them. The party result screen calls the parameterless form and then asks for the texture path of a single stamp id, which suggests a narrower request would be useful there. The class comment also says that reading dictionary loads the whole table, a second cost for a small request.

I want an overload that takes the wanted ids and registers them through the same SceneManager call. Filtering dictionary would be simple, but it would keep the full load, so I look each id up with Get, which the class comment already names as the exception. That comment then has to name the new overload too. The bundle name format is written out in both existing methods; rather than repeat it a third time I move it into one private helper that all three use. The remark about "the other overload" becomes ambiguous with three forms, so it should say which one it means.

Ids of 0 or below are skipped, as they are now, and so are ids for which Get returns null, because a bundle name for an unknown stamp would probably request a file that does not exist. Several players could pick the same stamp, so I pass the ids through a HashSet; the whole-table form never repeats a name because dictionary keys are unique. An empty selection registers nothing.

Take a table holding 7, 42 and 100. Today the only possible request registers stamp_000007.unity3d, stamp_000042.unity3d and stamp_000100.unity3d. With the new overload, passing 7, 42, 7, 0 and 999 registers just the first two names, once each. A test should pin that down, and also check that the two existing forms still yield all three names.

@@ -3,8 +3,8 @@
  * string records, or loaded from a MasterStampDatabase by single-row Get calls or by a full load
  * the first time dictionary is read. On top of the cache it builds lists of ids whose settingType
  * marks them as default start or end stamps, and turns stamp ids into download bundle names and
- * texture paths. Every helper except Get reads dictionary, so calling any of them loads the whole
- * table.
+ * texture paths. Apart from Get and the AddDownloadData overload that takes stamp ids, every helper
+ * reads dictionary, so calling it loads the whole table.
  */
 namespace Stage
 {
@@ -93,13 +93,25 @@
         /// <summary>
         /// Keys of 0 or below are skipped; key 7 adds stamp_000007.unity3d to the caller's list.
         /// </summary>
-        public void AddDownloadData(ref List<string> downloadList) { foreach (KeyValuePair<int, MasterStampData.StampData> pair in this.dictionary) { if (pair.Key > 0) { downloadList.Add(string.Format("stamp_{0:D6}.unity3d", pair.Key)); } } }
+        public void AddDownloadData(ref List<string> downloadList) { foreach (KeyValuePair<int, MasterStampData.StampData> pair in this.dictionary) { if (pair.Key > 0) { downloadList.Add(MasterStampData.GetBundleName(pair.Key)); } } }
 
         /// <summary>
-        /// Registers the same bundle names as the other overload, through
+        /// Registers the same bundle names as the downloadList overload, through
         /// SceneManager.instance.AddLoadResource instead of a list.
         /// </summary>
-        public void AddDownloadData() { foreach (KeyValuePair<int, MasterStampData.StampData> pair in this.dictionary) { if (pair.Key > 0) { SceneManager.instance.AddLoadResource(string.Format("stamp_{0:D6}.unity3d", pair.Key)); } } }
+        public void AddDownloadData() { foreach (KeyValuePair<int, MasterStampData.StampData> pair in this.dictionary) { if (pair.Key > 0) { SceneManager.instance.AddLoadResource(MasterStampData.GetBundleName(pair.Key)); } } }
+
+        /// <summary>
+        /// Registers only the given stamps, each once however often its id is passed. Ids of 0 or
+        /// below and ids not in the table are skipped. Rows are looked up through Get, so the whole
+        /// table is not loaded.
+        /// </summary>
+        public void AddDownloadData(IEnumerable<int> stampIds) { foreach (int id in new HashSet<int>(stampIds)) { if (id > 0 && null != this.Get(id)) { SceneManager.instance.AddLoadResource(MasterStampData.GetBundleName(id)); } } }
+
+        /// <summary>
+        /// Id 7 gives stamp_000007.unity3d; the table is not consulted.
+        /// </summary>
+        private static string GetBundleName(int id) { return string.Format("stamp_{0:D6}.unity3d", id); }
 
         /// <summary>
         /// Returns an empty string for ids not in the table.
